In the test selection panel, the left and right arrows step one page number at a time, even onto a page that no config row uses, so the user can land on an empty grid. The arrows also look and behave the same whether or not there is anywhere to go. Paging should move straight to the nearest page that has tests in that direction. An arrow with no such page should be dimmed and not respond, from the moment the panel opens. A panel with an arrow missing must still work. Tables without gaps should page as they do now.

The two click handlers treat the page number as a plain counter. The left one subtracts 1 while curPage is above 1, and the right one adds 1 while curPage is above 0 and below totalPage. Neither asks whether the page it lands on has any rows. The page numbers come from the config table, so a gap in them is a matter of data, and the handlers walk straight into it.

The second half of the problem is that the panel already knows how to show a dead end but does not do so. RefreashLeftRightButtonInvalid enables or disables each arrow, and SetButtonImageColor draws a disabled one at half alpha. Yet neither the click handlers nor the start of the grid rebuild asks for that state to be brought up to date. The user therefore gets a live-looking arrow on the last page, and pressing it merely refreshes the title.

Take a table with rows on pages 1 and 3 only, where totalPage is 3. On page 1 the right arrow passes the test 1 < 3 and sets curPage to 2, which has no rows, so the rebuilt grid should be empty; a second press reaches page 3. With the new lines the search begins at 2, finds no row there, finds one at 3 and returns 3, so one press gets there. Going left from 3 tries 2, then 1, and returns 1.

Now take rows on pages 1 and 2, with totalPage at 2. From page 1 the right arrow goes to 2 both today and afterwards, and from page 2 the left arrow goes back to 1. The difference is at the ends: on page 1 the left arrow is now disabled at alpha 0.5, and on page 2 the right one is. A table without gaps keeps its sequence of pages exactly.

I want one rule to decide both where a click goes and whether the arrow is live. If the handlers skipped gaps while the arrow state still compared curPage with totalPage and 1, the two could disagree, for instance when page 1 is empty and the user stands on page 2: the left arrow would look live and do nothing. So NextFilledPage and PreviousFilledPage return the nearest page with rows, or curPage itself when there is none, and both the handlers and the arrow state compare that result with curPage.

An alternative is to collect the used page numbers once into a sorted list and move an index through it. That saves rescanning the table, but curPage and totalPage are public fields that other code may read or set, and a separate index would have to be kept in step with them. The scan is short for a table of menu entries, which I expect this to be, and it runs only on a click or a rebuild. Renumbering the pages to close the gaps is worse, since the title is probably chosen by page number.

The arrow state belongs in the rebuild rather than in each handler, because opening the panel, paging and an outside refresh presumably all pass through there. I put it right after the old entries are cleared and before the rows are read, since it depends only on curPage, totalPage and the table. If a refresh arrives before totalPage has been worked out, the right arrow is simply off until the next rebuild.

Making that state live brings a risk. SetButtonImageColor dereferences the button and then its Image without checking either, so a prefab with an unassigned arrow would now throw in the middle of a rebuild and leave the grid unfilled. I let it return early when the button or its Image is missing. That also matches what its own comment promises about leaving the button alone when nothing is found.

Some boundaries stay put. The right handler keeps its curPage > 0 condition. The left search has no upper bound, so a curPage set beyond totalPage can still come back down. When there is only one page neither search loop runs at all, so the table is not touched. I do not change which page the panel opens on; if that page is empty, the right arrow leads to the first one that is not. One consequence is that a disabled arrow no longer refreshes the title when pressed, and a jump over a gap calls ShowTitle only for the page it lands on, so the label for such a page still has to be checked.

A test should pin down the 1 and 3 case in both directions, the case of pages 1 and 2 with the arrow states at each end, a single page with both arrows off, and a panel with one arrow unassigned that still fills its grid. The half alpha is also worth a look in a running scene, because the button's own colour transition could act on the same renderer.

@@ -46,20 +46,24 @@
         }
 
         public void OnClickLeftButton() {
-            // Stops at page 1; the title is still refreshed when nothing changes.
-            if (curPage > 1)
-            {
-                curPage -= 1;
+            // Skips pages without items, e.g. from page 3 to page 1 when page 2 is empty; the title
+            // is still refreshed when nothing changes.
+            int page = PreviousFilledPage();
+            if (page != curPage)
+            {
+                curPage = page;
                 refeashTestActionTable();
             }
             ShowTitle();
         }
 
         public void OnClickRightButton() {
-            // Stops at totalPage, e.g. with 2 pages a click on page 2 only refreshes the title.
-            if (curPage > 0 && curPage < totalPage)
-            {
-                curPage += 1;
+            // Skips pages without items and stops at the last page that has some; the title is still
+            // refreshed when nothing changes.
+            int page = NextFilledPage();
+            if (curPage > 0 && page != curPage)
+            {
+                curPage = page;
                 refeashTestActionTable();
             }
             ShowTitle();
@@ -154,6 +158,8 @@
             // from two pages.
             Common.ClearChildren(grid.transform);
             _actionDic.Clear();
+            // Depends only on curPage, totalPage and the table, so it need not wait for the items.
+            RefreashLeftRightButtonInvalid();
             foreach (KeyValuePair<int,MT_Data_TestConfig> pair in TableManager.Instance.TableTestConfig.Datas())
             {
                 MT_Data_TestConfig _data = pair.Value;
@@ -178,12 +184,51 @@
         }
 
         /// <summary>
-        /// Enables the right button while pages remain after curPage and the left one while curPage
-        /// is above 1; disabled buttons are drawn at half alpha.
+        /// True if at least one config row belongs to the given page.
+        /// </summary>
+        private bool HasItemsOnPage(int page)
+        {
+            foreach (KeyValuePair<int, MT_Data_TestConfig> pair in TableManager.Instance.TableTestConfig.Datas())
+            {
+                if (pair.Value.Page[0] == page)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The nearest page after curPage that has items, or curPage if there is none.
+        /// </summary>
+        private int NextFilledPage()
+        {
+            for (int page = curPage + 1; page <= totalPage; page++)
+            {
+                if (HasItemsOnPage(page))
+                    return page;
+            }
+            return curPage;
+        }
+
+        /// <summary>
+        /// The nearest page before curPage that has items, or curPage if there is none.
+        /// </summary>
+        private int PreviousFilledPage()
+        {
+            for (int page = curPage - 1; page >= 1; page--)
+            {
+                if (HasItemsOnPage(page))
+                    return page;
+            }
+            return curPage;
+        }
+
+        /// <summary>
+        /// Enables the right button while a later page has items and the left one while an earlier
+        /// page has some; disabled buttons are drawn at half alpha.
         /// </summary>
         private void RefreashLeftRightButtonInvalid()
         {
-            if (curPage < totalPage)
+            if (NextFilledPage() != curPage)
             {
                 SetButtonImageColor(rightButton, true);
             }
@@ -192,7 +237,7 @@
                 SetButtonImageColor(rightButton, false);
             }
 
-            if (curPage > 1)
+            if (PreviousFilledPage() != curPage)
             {
                 SetButtonImageColor(leftButton, true);
             }
@@ -208,7 +253,12 @@
         /// </summary>
         private void SetButtonImageColor(Button _uiButton,bool isfalg)
         {
+            // A panel may leave an arrow unassigned; the grid must still be filled then.
+            if (_uiButton == null)
+                return;
             Image _UIImage = _uiButton.GetComponentInChildren<Image>();
+            if (_UIImage == null)
+                return;
             CanvasRenderer _Cr = _UIImage.GetComponentInChildren<CanvasRenderer>();
             if (_Cr != null)
             {
